Prices in the menu model arrive from the API as text. This covers an article's sale price and tax, and a combo item's PVP and IGIC. Every screen or cart calculation that needs a number has to parse these strings itself. That means repeating culture handling and guessing whether "3,50" or "3.50" was sent. Empty or malformed values are easy to mishandle.

The model should offer the numeric value of these amounts directly. A value that cannot be read should come back as clearly missing, not as zero or an exception. The JSON read from and written for these objects must stay exactly as it is.

The Article class maps `sale_price` and `tax` to `Sale_price` and `Tax`, both declared as plain strings. ElementosCombinado does the same for `PVP` and for `IGIC`, which lands in its own `Tax` property. No member in these classes exposes those amounts as numbers. So any code that wants to add up a cart, show a total or compare prices has to turn text into a decimal somewhere else. The cart copies `Sale_price` straight across from the article. The combo handling copies `PVP` and `Tax` from one ElementosCombinado into a new one. That suggests the strings travel through the program untouched and get converted late, in several places.

Converting text to money is awkward enough that it belongs in one spot. `decimal.Parse("3,50")` under the invariant culture does not give 3.50. Under a Spanish culture, `decimal.Parse("3.50")` does not give 3.50 either. The output depends on the culture of the browser or server, which is exactly the kind of bug that only shows up for some users. The values can also be empty, padded with spaces, or not numbers at all. These classes describe the data feed, so they are the natural place to say once how its amounts are read.

I want read-only numeric companions next to the existing string properties. Article gets one for the sale price and one for the tax. ElementosCombinado gets one for PVP and one for its IGIC-backed `Tax`. All four delegate to a single small static parser defined at the end of the file. That way the rule is written once and the two classes cannot drift apart.

I considered changing `Sale_price` and the others to decimal with a custom converter. That would break the callers that assign these properties from other strings, for example the code that builds a fresh ElementosCombinado from `eleCom.PVP` and `eleCom.Tax`. It would also change what gets written if these objects are serialized again, for instance into a stored cart. Keeping the string properties exactly as they are and adding computed ones beside them leaves every current assignment compiling and behaving as before.

Newtonsoft serializes public getter-only properties by default, so without care the new members would show up as extra keys in any JSON produced from an Article or an ElementosCombinado. That would change a stored format for no reason. Each new property therefore carries `[JsonIgnore]`. Deserialization would ignore a getter-only property anyway, but the attribute makes the intent explicit for both directions. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

The return type is `decimal?` rather than `decimal`. Returning zero for an unreadable price would quietly make an item free in any sum built on it. With `null`, the caller must decide, and a call site that really wants zero can write `?? 0`. I use decimal rather than double because these are money amounts. The existing `Calories` and `Unids` doubles are not money and are not touched.

The parsing rule works like this. Null, empty or whitespace-only text gives null. Otherwise the text is trimmed. If it contains a comma and no dot, the comma is read as the decimal separator and swapped for a dot. The result is then parsed with `NumberStyles.Number` under `CultureInfo.InvariantCulture`. A string with both a comma and a dot, such as "1,234.50", is left alone. The invariant culture reads the comma there as a thousands separator, giving 1234.50. Anything `TryParse` rejects gives null, so the parser never throws.

Some examples. Today `Sale_price` of "3,50" is just the string "3,50", and a caller doing `decimal.Parse` with the invariant culture gets 350 because the comma is read as a group separator. After the change, `SalePriceValue` gives 3.50m whatever the current culture is. A `PVP` of "12.00" gives 12.00m. A `Tax` of " 7 " gives 7m. An empty `Sale_price` or text like "gratis" gives null where a naive parse would throw.

One ambiguous edge is "1,234" with only a comma. Under this rule it reads as 1.234, not 1234. For menu prices and tax percentages in a comma-decimal locale, the decimal reading is by far the more likely meaning, and amounts in the thousands are implausible here. I note it in the parser comment rather than trying to guess from digit counts. Values with a currency symbol or a percent sign are not valid under `NumberStyles.Number` and come back as null. The feed probably does not send those, but null is the safe answer if it does.

The parser needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes next to the existing ones. `string.Contains(char)` and `string.Replace(char, char)` are part of the base library on the runtimes that support the nullable annotations this file already uses. I make the parser's parameter `string?` so it accepts both the nullable and non-nullable string properties without warnings. The new class is public and static, so other code can parse any similar text amount the same way.

Nothing else has to change for the feature to exist. Existing callers keep reading and assigning the same string properties with the same results. The cart's copy of `Sale_price`, the comparison on `Idarticulo` and the combo building all behave as before. Adopting the numeric values in totals and displays can happen call site by call site later.

A test should pin down the parser's table of cases. That means "3,50" and "3.50" both giving 3.50, "1,234.50" giving 1234.50, a padded value being trimmed, and null, "", "   " and "abc" all giving null. The results should not change when the current thread culture is Spanish or English. One further test should serialize an Article and an ElementosCombinado with Newtonsoft and confirm that none of the new property names appear in the JSON.

@@ -2,6 +2,7 @@
 
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Representa el objeto principal que contiene el grupo de elementos
 public class Root
@@ -64,6 +65,14 @@
 
     [JsonProperty("tax")]
     public string Tax { get; set; }
+
+    // Precio de venta como número; null si el texto no es un importe válido
+    [JsonIgnore]
+    public decimal? SalePriceValue => PriceParser.Parse(Sale_price);
+
+    // Impuesto como número; null si el texto no es un importe válido
+    [JsonIgnore]
+    public decimal? TaxValue => PriceParser.Parse(Tax);
 
     [JsonProperty("urlphoto")]
     public string? Imagen { get; set; }
@@ -130,6 +139,14 @@
     [JsonProperty("IGIC")]
     public string Tax { get; set; }
 
+    // PVP como número; null si el texto no es un importe válido
+    [JsonIgnore]
+    public decimal? PVPValue => PriceParser.Parse(PVP);
+
+    // IGIC como número; null si el texto no es un importe válido
+    [JsonIgnore]
+    public decimal? TaxValue => PriceParser.Parse(Tax);
+
     [JsonProperty("SALTAR")]
     public int Saltar { get; set; }
 
@@ -139,3 +156,31 @@
     [JsonProperty("IMAGEN")]
     public string Imagen {get; set;}
 }
+
+// Convierte los importes que llegan como texto ("3.50", "3,50", " 7 ") a decimal,
+// sin depender de la cultura actual. Devuelve null si el texto no es un número.
+// Si solo hay coma, se toma como separador decimal ("1,234" se lee como 1.234).
+public static class PriceParser
+{
+    public static decimal? Parse(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string text = value.Trim();
+
+        if (text.Contains(',') && !text.Contains('.'))
+        {
+            text = text.Replace(',', '.');
+        }
+
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
+        {
+            return result;
+        }
+
+        return null;
+    }
+}
